Every cabinet is built with the fixed CDROM disk size in its directive file, so callers have no say in how large a single cabinet may grow. When a report or package has to fit a smaller limit, such as an upload or mail attachment cap, there is no way to ask for that. A caller should be able to set an optional maximum size in bytes for each cabinet. Leaving it unset must keep today's CDROM behaviour exactly. The documentation should say where the extra cabinets end up when the output is split.

When CreateDdfFile writes the makecab directives, the size line is the literal ".Set MaxDiskSize=CDROM". The compression type is already a property that callers can set, through CompType, and it reaches the directive file as ".Set CompressionType={0}". The disk size, by contrast, cannot be reached from outside the class. That is the gap: the only size limit a cabinet ever gets is the CD preset, which is far larger than most transport limits a caller might have to respect.

makecab takes a plain byte count for MaxDiskSize as well as the named presets. So the smallest useful option is a long property, MaxCabinetSize, stored in a new field m_MaxCabinetSize. It sits right after CompType and uses the same get/set shape, except that its setter clamps negative values. When CreateDdfFile reaches the size line, it writes the number if the value is above zero and writes CDROM otherwise. Zero is the default for an unset long field. That means an instance nobody configures writes exactly the line it writes today.

I considered two other designs. An enum of presets would mirror CompressionType, but it would only cover the handful of sizes makecab names and would still not answer "at most N bytes". A constructor parameter would touch the only construction path the program uses. The report code builds the object with new CabCompression(reportFile), sets CompType, fills Files and calls CreateCabinet, and it should keep compiling and producing the same directive file without knowing about the new option. A settable property, like CompType, meets both needs.

Negative values make no sense as a size. The setter clamps them to zero, so they fall back to the CDROM preset instead of reaching makecab as a broken directive. I do not try to enforce a minimum. makecab probably rejects sizes too small to hold its headers plus the 8 reserved bytes from ReservePerCabinetSize, and when it does, CreateCabinet already logs the nonzero exit code and the tool output and returns null. That existing failure path covers it, and duplicating makecab's own limits in C# would only drift from the tool.

Take two examples. With MaxCabinetSize left alone, the directive file still contains ".Set MaxDiskSize=CDROM", and a target of "C:\out\data.sia" still gives the single cabinet "C:\out\data.sia". With MaxCabinetSize set to 1048576 and about three megabytes of input, the line becomes ".Set MaxDiskSize=1048576". makecab then splits the output. The first cabinet is pinned to "data.sia" by CabinetName1, and the following ones come from CabinetNameTemplate "data*.sia" with the disk number in place of the star, so probably "data2.sia", "data3.sia" and so on in the same directory. Setting the property to -5 stores 0 and gives the CDROM line again.

That split is the part callers must understand, and the comments need to say it. The comment above CabinetNameTemplate currently only promises that output fitting in one cabinet lands at CabFullPath. I extend it to say where any further cabinets go. The summary of CreateCabinet says it returns CabFullPath on success. That stays true, but a caller who sets a limit needs to know the returned path is only the first cabinet and that the others lie beside it. The class header comment, which lists what CreateCabinet writes into the directive file, should mention the optional size limit too. Dispose does not change: it never removes cabinets, only the .ddf, .inf and .rpt side files, and a split run still writes just one of each.

I keep the formatting simple. The value is written with WriteLine's "{0}" format, and the clamp keeps it non-negative. The general integer format has no group separators, so the directive stays a bare digit string whatever the culture.

A test should read the generated directive file and pin down three cases. The default instance writes "MaxDiskSize=CDROM". A positive value is written verbatim. A negative assignment reads back as 0 and writes CDROM. Where makecab is present, a further test with a limit well below the total input size should check that CreateCabinet returns CabFullPath and that a second cabinet with the disk number in its name appears beside it. It should also check that every other directive line matches what an unconfigured instance writes.

@@ -2,8 +2,9 @@
  * Packs a list of files into one cabinet by writing a makecab directive (.ddf) file next to the
  * target path and running makecab.exe from the system folder on it. Setting the cabinet path
  * derives the cabinet name, extension, directory and directive-file path that the other members
- * then read. CreateCabinet first writes the directive file from the file list and compression
- * type, then runs the tool in the cabinet directory. Disposing removes the directive file and the
+ * then read. CreateCabinet first writes the directive file from the file list, the compression
+ * type and the optional size limit per cabinet, then runs the tool in the cabinet directory.
+ * Disposing removes the directive file and the
  * .inf and .rpt side files the tool writes beside the cabinet, but leaves the cabinet itself in
  * place.
  */
@@ -42,6 +43,18 @@
             set { m_CompType = value; }
         }
 
+        private long m_MaxCabinetSize;
+        /// <summary>
+        /// Upper limit in bytes for one cabinet, written as the MaxDiskSize directive. Zero, the
+        /// default, keeps the CDROM preset; a negative value is stored as zero. When the output
+        /// does not fit, makecab continues in further cabinets beside the first one.
+        /// </summary>
+        public long MaxCabinetSize
+        {
+            get { return m_MaxCabinetSize; }
+            set { m_MaxCabinetSize = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// True only when makecab.exe exists in the system folder, which is the same check
         /// CreateCabinet makes before it writes anything.
@@ -166,11 +179,20 @@
                     {
                         // The * in the template is the tool's disk-number placeholder;
                         // CabinetName1 pins the first cabinet to the exact requested name, so
-                        // output that fits in one cabinet lands at CabFullPath.
+                        // output that fits in one cabinet lands at CabFullPath. Output beyond
+                        // MaxCabinetSize continues in cabinets named from the template with their
+                        // disk number, for example "data2.sia" next to "data.sia".
                         sw.WriteLine(".Set CabinetNameTemplate={0}*{1}", m_CabName, m_CabExt);
                         sw.WriteLine(".Set CabinetName1={0}{1}", m_CabName, m_CabExt);
                         sw.WriteLine(".Set ReservePerCabinetSize=8");
-                        sw.WriteLine(".Set MaxDiskSize=CDROM");
+                        if (m_MaxCabinetSize > 0)
+                        {
+                            sw.WriteLine(".Set MaxDiskSize={0}", m_MaxCabinetSize);
+                        }
+                        else
+                        {
+                            sw.WriteLine(".Set MaxDiskSize=CDROM");
+                        }
                         sw.WriteLine(".Set CompressionType={0}", m_CompType.ToString());
                         sw.WriteLine(".Set InfFileLineFormat=(*disk#*) *file#*: *file* = *Size*");
                         // These .INF and .RPT names are the side files Dispose deletes; they must
@@ -236,7 +258,8 @@
         /// <summary>
         /// Returns CabFullPath when makecab exits with 0, and null when the tool is missing, the
         /// directive file fails, the exit code is nonzero or an exception is thrown. Each failure
-        /// is logged.
+        /// is logged. When MaxCabinetSize splits the output, the returned path is only the first
+        /// cabinet; the following ones are written beside it with their disk number in the name.
         /// </summary>
         public string CreateCabinet()
         {
